The five numeric values on the article record (views, likes, shares, score and size) can only be written through setters named after something else, such as SetIsPinned for views or SetGenre for score. A call site does not say what it stores, and a whole-number score passed to SetGenre silently ends up in size. Callers should be able to write each one under its own name: SetViews, SetLikes, SetShares, SetScore and SetSize, with a plain null accepted to clear the value. Every existing setter call must keep compiling and keep writing the field it writes today.

The record has five numeric values, and none of them has a setter that carries its name. Views is written by SetIsPinned when the argument is long?, likes by SetIsCached, shares by SetIsIndexed, and both score and size by SetGenre, with float? and long? respectively. The getters are named sensibly, so reading Views() is obvious while writing it requires knowing which unrelated name to call and which static type to hand over.

For score this goes beyond readability. SetGenre has a float? overload and a long? overload, and an int argument converts to both. C# prefers long? because long? converts implicitly to float? and not the reverse. The comment on the float? overload already warns about this, but a comment only helps someone who reads it. The call compiles cleanly and the value goes to the wrong field.

Take a fresh record and call SetGenre(5) intending a score. Today Size() then returns 5 and Score() returns null. With a setter called SetScore that takes float?, SetScore(5) has a single candidate, the int converts to 5f, Score() returns 5f and Size() stays null. SetGenre(5) itself must still put 5 in size, since somebody may rely on exactly that.

Clearing a value is the second awkward case. SetIsPinned has a long? and a bool? overload, and a bare null fits both with neither being better, so SetIsPinned(null) does not compile and the caller has to write a cast. SetViews(null) has only one meaning, so it compiles and Views() goes back to null. The same holds for likes and shares, whose setters also have a bool? counterpart. For SetGenre, a bare null can never pick the float? overload while a long? one exists, so clearing score also needs a cast today.

I want to add the names rather than rename the existing overloads. FillGroupAndImageData in PropertyCopier calls target.SetGenre with an explicit new float?, and that has to go on reaching score. It also reads Likes() and Score(), which are left alone. Renaming would break that call for no gain that an additional name does not already give. Marking the old overloads obsolete is tempting, but it would produce warnings in code that is correct today, and that deserves its own decision.

Another option is an int? overload of SetGenre that forwards to score. I reject it because it would silently change where SetGenre(5) lands, moving data for any caller who means size. It would also make an already crowded name harder to reason about. Turning the values into C# properties does not work either, because Views, Score and the others are already methods, and a property cannot share a name with a method in the same class.

I limit this to the numeric values because that is where an implicit conversion can choose a field without anyone noticing. The assignment itself should live in one place per field, so the new setter does the write and the old overload calls it. The methods are not virtual and the argument passes through with the same type, so a caller of the old name gets the same stored value as before. If a field ever needs different handling on write, the two names cannot drift apart.

The comments need attention as well. Each old overload should say that it writes through the properly named setter, so a reader who lands there learns the better name. The remark on the float? overload about passing 5f remains correct, but it should also point to SetScore, which is now the simpler answer. The notes about which overload a bool? argument selects stay true and are worth keeping, because those overloads still share their names.

Two edges of SetScore are worth knowing. A double literal such as 4.5 does not convert implicitly to float?, so SetScore(4.5) is rejected by the compiler and the caller writes 4.5f; a compile error is much better than a misplaced value. A very large int loses precision on the way to float, so 16777217 is stored as 16777216f. That follows from the field being a float?, and I see no reason to add a check, since these setters store whatever they are given.

A test should pin both sides. For the new names: SetScore(5) gives 5f from Score() and leaves Size() null, SetSize(5) does the opposite, and each of the five accepts a bare null after a value has been set and returns the getter to null. For the old names: SetGenre(5) still reaches size, SetGenre(5f) still reaches score, and SetIsPinned, SetIsCached and SetIsIndexed with a long still reach views, likes and shares. Passing true to SetIsPinned should leave Views() untouched, which confirms that overload selection has not moved.

@@ -140,12 +140,21 @@
     }
 
     /// <summary>
-    /// Takes long? and writes views, which Views() reads. SetIsPinned(true) instead picks the bool?
+    /// Writes views, which Views() reads. There is no other overload, so SetViews(null) compiles
+    /// and clears the value.
+    /// </summary>
+    public void SetViews(long? A_0)
+    {
+        this.views = A_0;
+    }
+
+    /// <summary>
+    /// Takes long? and writes views through SetViews. SetIsPinned(true) instead picks the bool?
     /// overload, which writes isPinned.
     /// </summary>
     public void SetIsPinned(long? A_0)
     {
-        this.views = A_0;
+        this.SetViews(A_0);
     }
 
     public long? Likes()
@@ -154,12 +163,21 @@
     }
 
     /// <summary>
-    /// Takes long? and writes likes, which Likes() reads. SetIsCached(true) goes to the bool?
+    /// Writes likes, which Likes() reads. There is no other overload, so SetLikes(null) compiles
+    /// and clears the value.
+    /// </summary>
+    public void SetLikes(long? A_0)
+    {
+        this.likes = A_0;
+    }
+
+    /// <summary>
+    /// Takes long? and writes likes through SetLikes. SetIsCached(true) goes to the bool?
     /// overload, which writes isCached.
     /// </summary>
     public void SetIsCached(long? A_0)
     {
-        this.likes = A_0;
+        this.SetLikes(A_0);
     }
 
     public long? Shares()
@@ -168,12 +186,21 @@
     }
 
     /// <summary>
-    /// Takes long? and writes shares, which Shares() reads. A bool? argument goes to the overload
+    /// Writes shares, which Shares() reads. There is no other overload, so SetShares(null) compiles
+    /// and clears the value.
+    /// </summary>
+    public void SetShares(long? A_0)
+    {
+        this.shares = A_0;
+    }
+
+    /// <summary>
+    /// Takes long? and writes shares through SetShares. A bool? argument goes to the overload
     /// that writes isIndexed.
     /// </summary>
     public void SetIsIndexed(long? A_0)
     {
-        this.shares = A_0;
+        this.SetShares(A_0);
     }
 
     public bool? IsFeatured()
@@ -239,12 +266,22 @@
     }
 
     /// <summary>
-    /// Writes score, which Score() reads. An int argument such as 5 converts to both long? and
-    /// float?, and C# prefers long?, so SetGenre(5) lands in size instead; pass 5f to reach score.
+    /// Writes score, which Score() reads. There is no other overload, so SetScore(5) stores 5f and
+    /// SetScore(null) clears the value.
+    /// </summary>
+    public void SetScore(float? A_0)
+    {
+        this.score = A_0;
+    }
+
+    /// <summary>
+    /// Writes score through SetScore. An int argument such as 5 converts to both long? and float?,
+    /// and C# prefers long?, so SetGenre(5) lands in size instead; pass 5f or call SetScore to
+    /// reach score.
     /// </summary>
     public void SetGenre(float? A_0)
     {
-        this.score = A_0;
+        this.SetScore(A_0);
     }
 
     public bool? IsPinned()
@@ -326,12 +363,21 @@
     }
 
     /// <summary>
-    /// Writes size, which Size() reads. Integer arguments such as SetGenre(5) resolve to this
+    /// Writes size, which Size() reads. There is no other overload, so SetSize(null) compiles and
+    /// clears the value.
+    /// </summary>
+    public void SetSize(long? A_0)
+    {
+        this.size = A_0;
+    }
+
+    /// <summary>
+    /// Writes size through SetSize. Integer arguments such as SetGenre(5) resolve to this
     /// overload rather than the float? one.
     /// </summary>
     public void SetGenre(long? A_0)
     {
-        this.size = A_0;
+        this.SetSize(A_0);
     }
 
     public string Body()
